Hit testing can say how far a pointer is from a curve, but never where on the curve the nearest spot is or which segment it lies on. A tool that wants to snap the pointer onto a stroke, or insert a new point exactly where the user clicked, would have to repeat the Bezier flattening and segment projection itself, and could drift from the distances hit testing reports. The helpers should also give the nearest location on a segment, on a curve and on a whole shape, with the stroke and segment it belongs to. This must use the same sampling as the existing distance checks.

Today every curve query in this class gives back a single number. DistanceToShape takes the minimum of DistanceToCurve over the strokes. DistanceToCurve handles an empty curve and a single point as special cases. For longer curves it walks each consecutive pair of points through DistanceToCurveSegment with 64 samples. That method either measures a straight segment through DistanceToSegment or flattens the cubic with FlattenBezier and keeps the smallest chord distance. Along the way the code knows which chord won, but it throws that away, and the caller gets only the distance.

The gap shows most clearly when a tool needs a position rather than a yes or no. Snapping a dragged point onto an outline needs a position. So does splitting a segment where the user clicked, or drawing a marker at the nearest spot. NearestPoint and IndexOfNearestPoint look like they help, but they only choose among points the caller already has, such as main points. They say nothing about the spots in between. The missing piece is a projection onto the geometry itself.

I want four public queries that mirror the existing distance ladder. ClosestPointOnSegment works on two plain points. ClosestPointOnCurveSegment works on two LedLine points and honours the line type. ClosestPointOnCurve works on a whole BezierCurve and also reports the index of the segment's first point through an out parameter. ClosestPointOnShape sits on top of that and reports both the stroke and the segment. The indices matter because inserting a point needs to know where in the point list it goes, and that depends on which segment was hit.

For the straight case I avoid reusing the strip test in DistanceToSegment. That method decides between endpoint and perpendicular distance by asking GeometryUtils.IsLeftOf about a perpendicular line through each end, and it only ever produces a length. Getting a position out of it would mean rebuilding the foot of the perpendicular anyway. The plain projection is shorter and gives the position directly. Take the dot product of point minus segFirst with the segment direction, divide by the squared length, and clamp the parameter to [0, 1]. Outside the strip the clamp yields the nearer endpoint. Inside it yields the foot of the perpendicular. For a non-degenerate segment that should be the same place DistanceToSegment measures to.

Degenerate segments need a rule. DistanceToSegment and DistanceToLine treat a length below Epsilon as special. I do the same by comparing the squared length with Epsilon * Epsilon, which avoids a square root and keeps the same threshold. In that case the new method returns segFirst, since both ends are effectively the same spot. This is one place where the position and the existing distance can disagree. DistanceToSegment's own short-length branch returns 0, but the new method reports the real offset to that point, which I think is the more useful answer for snapping.

For curved segments I keep the flattening identical to DistanceToCurveSegment. I test the line type of segFirst against LedLine.LineCurve.Linear first. Straight segments go through ClosestPointOnSegment on the two main points. Curved segments call FlattenBezier with the main point, right handle, left handle and main point, in the same order as the distance method. Then each chord is projected and the candidate nearest to the pointer is kept. I compare with a strict greater-than, as the distance loop does, so on ties the earliest chord wins. The starting candidate is segFirst's main point rather than the first sample. With a divCnt below 2 there are no chords to walk, and FlattenBezier would divide zero by zero for a single sample. So the method quietly returns the segment start instead of a NaN point.

ClosestPointOnCurve uses the same 64 samples that DistanceToCurve uses, so a caller that first filters with DistanceToCurve and then asks for the position gets a spot from the same flattened chords. I do not route it through DistanceToCurvePath's zoom-dependent sampling. Those positions would move with the zoom level, and callers that need a stable insert location should not see that. For the edge cases I follow the file's own conventions. An empty curve returns (0, 0) with segmentIndex -1, just as NearestPoint returns (0, 0) for an empty list and IndexOfNearestPoint returns -1. A curve with one point returns that main point with segmentIndex 0, matching DistanceToCurve measuring straight to that single point.

ClosestPointOnShape loops over GetStrokes() the same way DistanceToShape does and indexes strokes through aItem[i]. It skips strokes whose segment index comes back negative. Without that, an empty stroke's placeholder (0, 0) could win against a real stroke that happens to lie farther from the pointer than the origin. A shape with no usable strokes gives (0, 0) with both indices at -1.

A worked example for a straight segment from (0,0) to (2,0) helps. For the pointer (1,3), DistanceToLine's comment already gives a distance of 3. The new segment query returns (1,0), and Distance from there to the pointer is 3, which agrees. For the pointer (5,1) the raw parameter is (5·2 + 1·0) / 4 = 2.5. That clamps to 1, so the result is (2,0), at distance √10. The point lies past the far end, so DistanceToSegment probably takes its endpoint branch there and reports that same √10. For a two-point curve whose first point is Linear, ClosestPointOnCurve returns the same (1,0) with segmentIndex 0.

Nothing existing changes behaviour. Every new member is an addition. No signature, return value or comment of the current methods is touched, apart from the file's header comment. That comment lists the kinds of helpers the class offers, so it gains a sentence about the closest-point queries. Otherwise it would read as if only distances were available. The callers keep compiling and receiving exactly what they get now.

Tests should pin down the clamping at both ends and the perpendicular foot in the middle. The degenerate segment should return segFirst. A Linear segment should land exactly on the chord, and a curved one on a flattened sample chord. Curves with zero and one point need checks, as do the tie order and the segment and stroke indices. One useful cross-check is that Distance from the returned point to the pointer matches DistanceToCurve within a small tolerance for several random curves. That ties the two queries together through the shared 64-sample flattening.

I also considered returning a parameter t along the segment instead of a point. Callers that split a Bezier at the clicked spot would want that. But sampled chords do not map cleanly back to the curve parameter without more bookkeeping, and a position plus a segment index already covers snapping and insertion. If a split by t is needed later, it can be built on FlattenBezier's uniform spacing.

@@ -1,7 +1,9 @@
 /*
  * Geometry helpers for hit testing curves: distances from a point to another point, a segment or a
  * line, distances to cubic Bezier segments found by sampling them into short straight chords, line
- * intersection, polyline length, nearest-point searches and vector scaling. Curves are measured
+ * intersection, polyline length, nearest-point searches and vector scaling. The ClosestPointOn*
+ * helpers return the nearest spot itself on a segment, curve or shape, using the same sampling as
+ * the matching distance helpers. Curves are measured
  * segment by segment between consecutive main points. A segment is treated as cubic unless its
  * first point's line type is Linear, and then it uses the first point's right handle and the
  * second point's left handle as control points. Distances are in model units; the
@@ -36,6 +38,34 @@
     }
 
 
+    /// <summary>
+    /// 도형의 모든 획 중에서 가장 가까운 점을 구한다.
+    /// </summary>
+    public static Point ClosestPointOnShape(Curve aItem, Point point, out int strokeIndex, out int segmentIndex)
+    {
+        // Mirrors DistanceToShape. Empty strokes are skipped; with no usable stroke the result is
+        // (0, 0) and both indices are -1.
+        Point best = new Point(0, 0);
+        double minDist = double.MaxValue;
+        strokeIndex = -1;
+        segmentIndex = -1;
+        for ( int i = 0; i < aItem.GetStrokes().Count; i++ )
+        {
+            int seg;
+            Point candidate = ShapeHitTest.ClosestPointOnCurve(aItem[i], point, out seg);
+            double dist = Distance(candidate, point);
+            if (seg >= 0 && dist < minDist)
+            {
+                minDist = dist;
+                best = candidate;
+                strokeIndex = i;
+                segmentIndex = seg;
+            }
+        }
+        return best;
+    }
+
+
     public static double DistanceToCurve(BezierCurve polyline, Point point)
     {
         // An empty curve is never near anything, and a single point is measured directly;
@@ -55,6 +85,36 @@
             minDist = Math.Min(minDist, dist);
         }
         return minDist;
+    }
+
+
+    /// <summary>
+    /// 곡선 위에서 가장 가까운 점을 구한다. segmentIndex는 그 점이 있는 구간의 시작 인덱스.
+    /// </summary>
+    public static Point ClosestPointOnCurve(BezierCurve polyline, Point point, out int segmentIndex)
+    {
+        // Same 64-sample flattening as DistanceToCurve. An empty curve returns (0, 0) with
+        // segmentIndex -1; a single point returns that point with segmentIndex 0.
+        segmentIndex = -1;
+        if (polyline.GetPoints().Count == 0 )
+        {
+            return new Point(0, 0);
+        }
+        segmentIndex = 0;
+        Point best = polyline.GetPoints()[0].GetMainPoint();
+        double minDist = double.MaxValue;
+        for (int i = 0; i < polyline.GetPointCount() - 1; i++)
+        {
+            Point candidate = ClosestPointOnCurveSegment(point, polyline[i], polyline[i + 1], 64);
+            double dist = Distance(candidate, point);
+            if (dist < minDist)
+            {
+                minDist = dist;
+                best = candidate;
+                segmentIndex = i;
+            }
+        }
+        return best;
     }
 
 
@@ -209,6 +269,25 @@
     }
 
 
+    /// <summary>
+    /// 선분 위에서 가장 가까운 점. Doesn't include Bezier feature.
+    /// </summary>
+    public static Point ClosestPointOnSegment(Point point, Point segFirst, Point segSecond)
+    {
+        // Projects point onto the segment and clamps the parameter to [0, 1], so past either end
+        // the endpoint comes back. A segment shorter than Epsilon returns segFirst.
+        Vector seg = segSecond - segFirst;
+        double lenSq = seg.X * seg.X + seg.Y * seg.Y;
+        if (lenSq < Epsilon * Epsilon)
+        {
+            return segFirst;
+        }
+        double t = ((point.X - segFirst.X) * seg.X + (point.Y - segFirst.Y) * seg.Y) / lenSq;
+        t = Math.Max(0, Math.Min(1, t));
+        return new Point(segFirst.X + seg.X * t, segFirst.Y + seg.Y * t);
+    }
+
+
     public static double DistanceToLine(Point point, Point segFirst, Point segSecond)
     {
         double len = ShapeHitTest.Distance(segFirst, segSecond);
@@ -317,6 +396,33 @@
     }
 
 
+    public static Point ClosestPointOnCurveSegment(Point point, LedLine segFirst, LedLine segSecond, int divCnt)
+    {
+        // 베지어 곡선이 아니면 선분 위의 점을 그대로 구한다.
+        if (segFirst.GetLineType() == LedLine.LineCurve.Linear)
+        {
+            return (ClosestPointOnSegment(point, segFirst.GetMainPoint(), segSecond.GetMainPoint()));
+        }
+
+        // Same flattening as DistanceToCurveSegment; the nearest spot on the nearest chord is
+        // returned. With fewer than two samples there are no chords and segFirst's main point is used.
+        List<Point> plist = FlattenBezier(segFirst.GetMainPoint(), segFirst.GetRightPoint(), segSecond.GetLeftPoint(), segSecond.GetMainPoint(), divCnt);
+        Point best = segFirst.GetMainPoint();
+        double dist = double.MaxValue;
+        for (int i = 0; i < plist.Count - 1; i++)
+        {
+            Point candidate = ClosestPointOnSegment(point, plist[i], plist[i + 1]);
+            double d = Distance(candidate, point);
+            if (dist > d)
+            {
+                dist = d;
+                best = candidate;
+            }
+        }
+        return (best);
+    }
+
+
     /// <summary>
     /// 베지에 곡선의 선형근사식.
     /// </summary>
